Late-bound callers can drive the button designer, but whatever they change reaches the designer as a bare forwarded call. Renaming the control, localizing it, filling a region or initializing defaults opens no undo step of its own, and a failure halfway leaves partial changes behind.

Each such call should be one named undoable step when the control sits in a designer host. Callers should also be able to group several changes into one step that they commit or abandon, and to set or reset a button property by name within the same scheme. Without a host, existing calls must behave as today.

The members that alter the designed control are all one-line forwards today. The ID setter assigns `_ButtonDesigner.ID`, `Localize` unwraps its writer and passes it on, `SetEditableDesignerRegionContent` hands over the region and content, and the two initialize methods unwrap a dictionary and call through. None of them tells the designer host that a unit of work begins or ends.

That matters because a designer host builds its undo history from designer transactions. Outside a transaction, a call that causes several component changes can show up as several undo entries, and a call that throws midway leaves the first changes in place. A person working in the visual designer gets transactions from the host; a caller working through this wrapper gets none.

The host is reachable from what the wrapper already holds. The framework designer exposes its component, a sited component has a `Site`, and the site is a service provider that can answer for `IDesignerHost`. So I do not need new constructor arguments or any registration. I need one private lookup that returns null when the component, the site or the service is absent.

On top of that sits a small `RunChange` helper. It takes a description and an action. With no host it just runs the action. With a host that is already in a transaction it also just runs the action. Only when the host is idle does it create a transaction, run the action and commit; an exception leaves the `using` block without a commit, which cancels the transaction and lets the exception travel on unchanged.

I considered always opening a nested transaction, but a nested one is of little use here. Undo follows the outermost transaction, so cancelling an inner one does not promise a partial rollback, and it would only look as though it did. Joining the open transaction is more honest: if a call fails inside a larger step, whoever owns that step decides whether to abandon it.

I also considered the framework's static helper for transacted changes on `ControlDesigner`. It insists on a service provider and raises its own change notifications around the callback. The forwarded members probably raise what they need themselves, and they must keep working on a designer with no host, so going to `IDesignerHost` directly fits better and alters less.

Take the ID with an idle host. Under the present lines, assigning "SaveButton" runs `_ButtonDesigner.ID = value` and nothing else. Under the new lines the same assignment runs inside a transaction described as "Change ID", which is committed once the setter returns. If the host rejects the name with an exception, the caller still receives that exception, and the transaction is cancelled. On an unsited designer the helper finds no host and performs the bare assignment, exactly as now.

Grouping needs explicit members, because a late-bound caller cannot pass a delegate comfortably. `BeginChange` opens a transaction and keeps it, while `CommitChange` and `CancelChange` close the most recently opened one. I keep the open ones on a stack since hosts expect nested transactions to close innermost first. Beginning without a host throws `InvalidOperationException`: a group the host does not know about could not be undone, and a caller who asks for one explicitly should hear that. Committing or cancelling with nothing open throws too.

The stack belongs to the wrapper, not to the framework designer, and several wrappers can share one designer. That works out well: if one wrapper opens a group and another sets the ID, the second finds the host in a transaction and its change joins the group. Only the closing call has to go to the wrapper that opened it, and the comment on the field says so.

Rebinding and disposal need a decision. If `Initialize` moved the designer to another component while a group was open, later calls could look up a different host while the wrapper still reported a change in progress, so I refuse that with an exception. `Dispose` cancels open groups first, innermost first, while the designer is still attached to its component. Neither affects a caller who never opens a group.

The commonest edit to a button is a plain property such as its text or width, and undo covers it only if the host is told of the change. `SetComponentProperty` therefore goes through the `PropertyDescriptor` of the component, whose ordinary implementation announces the change to the site's change service. An unknown name gives `ArgumentException`. A read-only property gives `InvalidOperationException`, because a descriptor can otherwise ignore the write silently. `ResetComponentProperty` answers false when there is nothing to reset.

Scripting callers mostly hold strings and numbers, so the value is converted when it is not already of the property's type and the property's converter accepts it. For "Width" with "120px", the string is not a `Unit`, the converter turns it into a 120 pixel `Unit`, and that is what is stored. I use the invariant culture so one script gives the same result on every machine. Conversion happens before the transaction opens, as does the unwrapping in the forwarded members, so an argument that fails in either never starts a step.

Compatibility rests on the dispatch numbers. The existing identifiers stay where they are and the new members take 51 to 57, after `AsClrObject` at 50. The difference an existing caller can notice is the one wanted: with an idle host, those calls now form a named step and are abandoned as a whole when they fail. How much a cancelled transaction restores remains the host's business; a host without undo support only drops the step.

A test should use a `DesignSurface` or a small fake `IDesignerHost` that counts transactions. It should pin that an ID change on an idle host commits exactly one, that the same change inside a group creates no second one, that a throwing edit ends in a cancel with the original exception, and that `Dispose` cancels whatever is open. It should also pin the unsited case, the refused rebinding, the "120px" conversion and the unknown and read-only property names.

@@ -1,7 +1,10 @@
 /*
  * Wraps a System.Web.UI.Design.WebControls.ButtonDesigner so that callers can drive it through
  * VallaRel types, including late-bound COM callers that use the DispId numbers. Every property and
- * method forwards to the single private framework instance. VallaRel arguments are converted
+ * method with a framework counterpart forwards to the single private framework instance. Members
+ * that change the designed control do so inside a designer transaction when a designer host is
+ * available, so the host can undo each call as one step; BeginChange, CommitChange and CancelChange
+ * let a caller group several calls into one such step. VallaRel arguments are converted
  * inward with UnWrap or UnwrapObject, and framework results are converted outward with Wrap or a
  * cast. The implicit operators let a wrapper, a raw framework designer and a ClrObject stand in
  * for one another, with null passing through as null. The framework designer's own lifecycle still
@@ -26,6 +29,14 @@
         private System.Web.UI.Design.WebControls.ButtonDesigner _ButtonDesigner;
 
         /// <summary>
+        /// The transactions opened by BeginChange and not yet closed, innermost on top. They belong
+        /// to this wrapper: another wrapper over the same designer joins an open change through the
+        /// host, but only this one can commit or cancel it.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<System.ComponentModel.Design.DesignerTransaction> _OpenChanges =
+            new System.Collections.Generic.Stack<System.ComponentModel.Design.DesignerTransaction>();
+
+        /// <summary>
         /// Adopts an existing framework designer as it is. There is no null check, so a null
         /// argument leaves the field null and every later forwarded member access throws
         /// NullReferenceException.
@@ -83,6 +94,86 @@
         public static implicit operator ClrObject(ButtonDesigner buttonDesigner)
         {
             return buttonDesigner != null ? buttonDesigner._ButtonDesigner.AsClrObject() : null;
+        }
+
+        /// <summary>
+        /// Finds the designer host through the site of the designed component. Returns null when
+        /// the designer has no component, the component is not sited, or the site offers no host.
+        /// </summary>
+        private System.ComponentModel.Design.IDesignerHost FindDesignerHost()
+        {
+            System.ComponentModel.IComponent component = _ButtonDesigner.Component;
+            if (component == null || component.Site == null)
+            {
+                return null;
+            }
+            return (System.ComponentModel.Design.IDesignerHost)component.Site.GetService(typeof(System.ComponentModel.Design.IDesignerHost));
+        }
+        /// <summary>
+        /// Runs one change as one undoable step. Without a host, or when the host is already in a
+        /// transaction, the change simply runs and belongs to whatever is open. Otherwise it gets a
+        /// transaction of its own, which is cancelled if the change throws.
+        /// </summary>
+        private void RunChange(string description, System.Action change)
+        {
+            System.ComponentModel.Design.IDesignerHost host = FindDesignerHost();
+            if (host == null || host.InTransaction)
+            {
+                change();
+                return;
+            }
+            using (System.ComponentModel.Design.DesignerTransaction transaction = host.CreateTransaction(description))
+            {
+                change();
+                transaction.Commit();
+            }
+        }
+        /// <summary>
+        /// Removes and returns the innermost open change, so that a change is never closed twice.
+        /// </summary>
+        private System.ComponentModel.Design.DesignerTransaction TakeOpenChange()
+        {
+            if (_OpenChanges.Count == 0)
+            {
+                throw new System.InvalidOperationException("No change has been started with BeginChange.");
+            }
+            return _OpenChanges.Pop();
+        }
+        /// <summary>
+        /// Looks up a writable property of the designed component. Read-only properties are refused
+        /// here because a descriptor may ignore a write to them without any error.
+        /// </summary>
+        private System.ComponentModel.PropertyDescriptor FindWritableProperty(string name)
+        {
+            System.ComponentModel.IComponent component = _ButtonDesigner.Component;
+            if (component == null)
+            {
+                throw new System.InvalidOperationException("The designer has not been initialized with a component.");
+            }
+            System.ComponentModel.PropertyDescriptor property = System.ComponentModel.TypeDescriptor.GetProperties(component)[name];
+            if (property == null)
+            {
+                throw new System.ArgumentException("The component has no property named '" + name + "'.", "name");
+            }
+            if (property.IsReadOnly)
+            {
+                throw new System.InvalidOperationException("The property '" + name + "' is read-only.");
+            }
+            return property;
+        }
+        /// <summary>
+        /// Sets a property to an already unwrapped value. A value of another type is converted with
+        /// the property's own converter, in the invariant culture, before the change starts.
+        /// </summary>
+        private void ChangeComponentProperty(string name, object value)
+        {
+            System.ComponentModel.PropertyDescriptor property = FindWritableProperty(name);
+            object converted = value;
+            if (value != null && !property.PropertyType.IsInstanceOfType(value) && property.Converter.CanConvertFrom(value.GetType()))
+            {
+                converted = property.Converter.ConvertFrom(null, System.Globalization.CultureInfo.InvariantCulture, value);
+            }
+            RunChange("Set " + property.Name, () => property.SetValue(_ButtonDesigner.Component, converted));
         }
 
         /// <summary>
@@ -120,8 +211,8 @@
             }
         }
         /// <summary>
-        /// Reads and writes go straight to the framework designer's ID, with no validation or
-        /// caching in the wrapper.
+        /// Reads go straight to the framework designer's ID, with no caching in the wrapper. Writes
+        /// are not validated here either, but they run as one undoable change.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(3)]
         public string ID
@@ -132,7 +223,7 @@
             }
             set
             {
-                _ButtonDesigner.ID = value;
+                RunChange("Change ID", () => _ButtonDesigner.ID = value);
             }
         }
         [System.Runtime.InteropServices.DispIdAttribute(4)]
@@ -223,6 +314,19 @@
             }
         }
 
+        /// <summary>
+        /// True while a change started with BeginChange on this wrapper is still open. Transactions
+        /// opened by the host or through another wrapper do not count.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(51)]
+        public bool ChangeInProgress
+        {
+            get
+            {
+                return _OpenChanges.Count > 0;
+            }
+        }
+
         [System.Runtime.InteropServices.DispIdAttribute(12)]
         public string GetDesignTimeHtml()
         {
@@ -254,12 +358,14 @@
         }
         /// <summary>
         /// The VallaRel writer is converted to the framework IDesignTimeResourceWriter with UnWrap
-        /// before the call is forwarded.
+        /// before the call is forwarded. Localizing can alter the control as well as the
+        /// resources, so the call runs as one undoable change.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(17)]
         public void Localize(IDesignTimeResourceWriter resourceWriter)
         {
-            _ButtonDesigner.Localize(resourceWriter.UnWrap<System.Web.UI.Design.IDesignTimeResourceWriter>());
+            System.Web.UI.Design.IDesignTimeResourceWriter writer = resourceWriter.UnWrap<System.Web.UI.Design.IDesignTimeResourceWriter>();
+            RunChange("Localize control", () => _ButtonDesigner.Localize(writer));
         }
         [System.Runtime.InteropServices.DispIdAttribute(18)]
         public ViewRendering GetViewRendering()
@@ -269,11 +375,16 @@
 
         /// <summary>
         /// Binds the framework designer to the component recovered by UnWrap. This is the step that
-        /// makes Component and the members that depend on it reflect a real control.
+        /// makes Component and the members that depend on it reflect a real control. It is refused
+        /// while a change is open, since that change belongs to the host of the current component.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(19)]
         public void Initialize(VallaRel.ComponentModel.IComponent component)
         {
+            if (_OpenChanges.Count > 0)
+            {
+                throw new System.InvalidOperationException("Commit or cancel the open change before initializing the designer.");
+            }
             _ButtonDesigner.Initialize(component.UnWrap<System.ComponentModel.IComponent>());
         }
 
@@ -339,10 +450,13 @@
         {
             _ButtonDesigner.RegisterClone(original.UnwrapObject(), clone.UnwrapObject());
         }
+        /// <summary>
+        /// Forwards the new region content as one undoable change.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(29)]
         public void SetEditableDesignerRegionContent(EditableDesignerRegion region, string content)
         {
-            _ButtonDesigner.SetEditableDesignerRegionContent(region, content);
+            RunChange("Change region content", () => _ButtonDesigner.SetEditableDesignerRegionContent(region, content));
         }
         [System.Runtime.InteropServices.DispIdAttribute(30)]
         public void UpdateDesignTimeHtml()
@@ -356,11 +470,16 @@
         }
         /// <summary>
         /// Disposes the framework designer, but the wrapper keeps its reference, so later calls
-        /// still reach that disposed instance.
+        /// still reach that disposed instance. Changes still open on this wrapper are cancelled
+        /// first, innermost first, while the designer is still attached to its component.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(32)]
         public void Dispose()
         {
+            while (_OpenChanges.Count > 0)
+            {
+                _OpenChanges.Pop().Cancel();
+            }
             _ButtonDesigner.Dispose();
         }
         [System.Runtime.InteropServices.DispIdAttribute(33)]
@@ -370,17 +489,20 @@
         }
         /// <summary>
         /// The VallaRel dictionary is unwrapped to the framework IDictionary before forwarding;
-        /// InitializeNewComponent below does the same with its defaults.
+        /// InitializeNewComponent below does the same with its defaults. Each call is one undoable
+        /// change, so defaults that fail halfway are abandoned together.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(34)]
         public void InitializeExistingComponent(VallaRel.Collections.IDictionary defaultValues)
         {
-            _ButtonDesigner.InitializeExistingComponent(defaultValues.UnWrap<System.Collections.IDictionary>());
+            System.Collections.IDictionary defaults = defaultValues.UnWrap<System.Collections.IDictionary>();
+            RunChange("Initialize existing component", () => _ButtonDesigner.InitializeExistingComponent(defaults));
         }
         [System.Runtime.InteropServices.DispIdAttribute(35)]
         public void InitializeNewComponent(VallaRel.Collections.IDictionary defaultValues)
         {
-            _ButtonDesigner.InitializeNewComponent(defaultValues.UnWrap<System.Collections.IDictionary>());
+            System.Collections.IDictionary defaults = defaultValues.UnWrap<System.Collections.IDictionary>();
+            RunChange("Initialize new component", () => _ButtonDesigner.InitializeNewComponent(defaults));
         }
         [System.Runtime.InteropServices.DispIdAttribute(36)]
         public override string ToString()
@@ -474,5 +596,69 @@
         {
             return _ButtonDesigner.AsClrObject();
         }
+        /// <summary>
+        /// Starts a change that lasts until CommitChange or CancelChange; everything done to the
+        /// control meanwhile becomes one undoable step with the given description. Changes may be
+        /// nested. Throws InvalidOperationException when no designer host is available, because
+        /// nothing could then be undone as a group.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(52)]
+        public void BeginChange(string description)
+        {
+            System.ComponentModel.Design.IDesignerHost host = FindDesignerHost();
+            if (host == null)
+            {
+                throw new System.InvalidOperationException("The designed component is not sited in a designer host.");
+            }
+            _OpenChanges.Push(host.CreateTransaction(description));
+        }
+        /// <summary>
+        /// Keeps the most recently started change. Throws InvalidOperationException when none is
+        /// open on this wrapper.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(53)]
+        public void CommitChange()
+        {
+            TakeOpenChange().Commit();
+        }
+        /// <summary>
+        /// Abandons the most recently started change. Restoring the earlier state is the work of
+        /// the host; a host without undo support only drops the step.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(54)]
+        public void CancelChange()
+        {
+            TakeOpenChange().Cancel();
+        }
+        /// <summary>
+        /// Sets a property of the designed component by its case-sensitive name, as one undoable
+        /// change. The value is unwrapped first and, if needed, converted to the property's type,
+        /// so "120px" is accepted for Width.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(55)]
+        public void SetComponentProperty(string name, object value)
+        {
+            ChangeComponentProperty(name, value == null ? null : value.UnwrapObject());
+        }
+        [System.Runtime.InteropServices.DispIdAttribute(56)]
+        public void SetComponentProperty(string name, ClrObject value)
+        {
+            ChangeComponentProperty(name, value == null ? null : value.UnwrapObject());
+        }
+        /// <summary>
+        /// Returns a property of the designed component to its default, as one undoable change. The
+        /// result is false, and nothing happens, when the property cannot be reset.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(57)]
+        public bool ResetComponentProperty(string name)
+        {
+            System.ComponentModel.PropertyDescriptor property = FindWritableProperty(name);
+            if (!property.CanResetValue(_ButtonDesigner.Component))
+            {
+                return false;
+            }
+            RunChange("Reset " + property.Name, () => property.ResetValue(_ButtonDesigner.Component));
+            return true;
+        }
     }
 }
